When a player has picked some cards and then switches between the two sort orders, every picked card drops back and has to be chosen again. The same happens when a placed row is taken back into the hand, so swapping a row for cards already picked means picking them twice.

Picked cards should stay picked through a sort switch and through a take-back. The raised cards and the cards that would be played must agree, including after a tip tap, even one whose combination has no cards. Placing a row still uses the selection up.

The selection lives in two places: the ID list mSelectedICardList, and the raised or lowered state of each Poker13CardItem. Both sort handlers end by calling DisplayPoker13Cards and then clearing the list. The comment on HandleDaXiaoEvent gives the reason: the redraw clears every item's selected state, so the list is emptied to match. That keeps the two in agreement, but it does so by throwing away the player's work.

The sort buttons are most useful exactly when a selection is half built. A player picks two cards in one order, then wants the other order to find the third, and the switch costs the first two. Nothing about a re-sort makes those picks invalid, because the same cards are in the hand before and after, only in other slots.

DoCheckCard has the same habit. After its switch over the row it clears mSelectedICardList whatever curDao is, then re-sorts and redraws. For a placement that is right, since the selected cards have gone into a row. For the three XIAPAI values it is not: the comment there says cards taken back from a row were appended to the hand, so the hand only grows and every picked card is still in it.

A concrete case for the sort switch: the hand holds 13 cards and the player has selected IDs 3, 16 and 29. Under the present lines, tapping the sort button leaves mSelectedICardList with a Count of 0 and no raised card. Under the new lines the list still holds 3, 16 and 29, and those three cards are raised in whatever slots the new order gives them.

A concrete case for the take-back: the middle row is full, the head and end rows are empty, and the player has selected 5 of the 8 cards in hand. Taking the middle row back brings the hand to 13 cards. Today the Count falls from 5 to 0. With the change it stays at 5, so the next tap on the middle row can probably send those cards straight away.

I want the list to be the authority and the raised state to follow from it. So I add ShowSelectedCards, which walks the card buttons and raises or lowers each item according to mSelectedICardList. The alternative is to teach DisplayPoker13Cards to keep selected items raised. I prefer not to, because it is probably also used when a new deal arrives, and its contract of lowering everything is simple and already written down in the comment.

Matching by ID needs some care. I copy the list and take an ID out of the copy each time a slot claims it, so one entry raises at most one card. If two cards in a hand ever shared an ID, a plain containment test would raise both while the list counted one. The walk also accepts only slots below mPoker13CardDataList.Count, because slots past the end of the hand are probably hidden and may still carry the ID of a card shown there earlier.

The sort handlers and DoCheckCard each contain their own copy of sort, refill, redraw. If each needed a further step to raise the selection again, one of them would sooner or later miss it. I put the sequence into SortAndDisplayHand, which picks ValueSort or ShellSort from mSortType just as DoCheckCard does now. Each handler then only sets mSortType and calls it. The type has to be set before the call, whereas today it is assigned after the sort, and nothing between those two lines reads it.

The tip handler has to come along, because a surviving list makes an old mismatch matter. Today it lowers every card first, but replaces mSelectedICardList only when _cardIdArray.Length is above 0. Say two cards are selected and the chosen combination is empty: all cards are lowered while the list still holds both IDs. Until now a sort switch wiped that leftover. With the list kept, the switch would raise two cards the player had just seen go down.

So the tip handler now always replaces the list with the combination and lets ShowSelectedCards do the raising. For an empty combination the result is an empty list and no raised cards. For the usual case, a combination of distinct cards in the hand, the final state is the same as now. The one visual difference is that a card in both the old and the new selection stays up instead of being lowered and raised again. After a redraw, selected cards are lowered and raised in quick succession, which is what the tip handler already does to such cards today, so Poker13CardItem should cope with it.

The automatic fill of the last row is the other spot that relied on the unconditional clear. It appends every card left in the hand to mSelectedICardList on the assumption that the list is empty. If a take-back ever left two rows occupied, kept picks would be counted twice: 5 cards in hand with 2 of them selected would give 7 entries, two of them repeated. That state is probably rare in play, but clearing the list just before the loop costs nothing and makes the step correct on its own.

For the take-back test I compare curDao with the three XIAPAI values by name and clear in every other case. An unexpected value therefore keeps today's behaviour and drops the selection. A refused move is probably dealt with earlier in DoCheckCard and never gets this far, and I leave that as it is, since the request is about sorting and taking back.

No public signature changes. The table code passes its reply through masterCard.DoCheckCard(checkBaiPai), and that call still compiles and still places rows as before. What it will notice is only that a take-back reply leaves the picked cards raised. No request to the server gains or loses a field, and no new inspector reference is needed, so existing prefabs keep working.

Tests should pin down the agreement between list and items. Select three cards, switch the sort order twice, and expect the same three IDs selected and raised each time. Take a row back with picks pending and expect them to survive, then place a row and expect an empty selection. Feed the tip handler a combination with an empty list after a manual pick and expect nothing selected, also after a sort switch. A hand with a repeated ID and one of the pair selected should show exactly one raised card after a re-sort.

@@ -311,6 +311,50 @@
 	}
 		
 	/// <summary>
+	/// Re-sorts the hand in the order given by mSortType and redraws it. The redraw lowers every
+	/// card, so the cards in mSelectedICardList are raised again afterwards.
+	/// </summary>
+	private void SortAndDisplayHand ()
+	{
+		List<int> _sortList = null;
+
+		if (mSortType == enSortType.enSortType_0) {
+			_sortList = PokerCardConfig.ValueSort (mPoker13CardDataList.ToArray ());
+		} else {
+			_sortList = PokerCardConfig.ShellSort (mPoker13CardDataList.ToArray ());
+		}
+
+		mPoker13CardDataList.Clear ();
+		mPoker13CardDataList.AddRange (_sortList);
+
+		DisplayPoker13Cards ();
+		ShowSelectedCards ();
+	}
+
+	/// <summary>
+	/// Raises the hand cards listed in mSelectedICardList and lowers all others. Each list entry
+	/// raises at most one card, and slots past the end of the hand are never raised.
+	/// </summary>
+	private void ShowSelectedCards ()
+	{
+		List<int> _leftList = new List<int> (mSelectedICardList);
+
+		for (int i = 0; i < mPokerCardButton.Length; ++i) {
+			Poker13CardItem item = mPokerCardButton [i].GetComponent<Poker13CardItem> ();
+
+			if (item != null) {
+				bool bSelected = i < mPoker13CardDataList.Count && _leftList.Remove (item.mServerCardID);
+
+				if (bSelected && !item.IsSetlected ()) {
+					item.Setlected ();
+				} else if (!bSelected && item.IsSetlected ()) {
+					item.UnSetlected ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the arrangement state, hides all three panels and the arranging-row images, then
 	/// hides the score through the base class.
 	/// </summary>
@@ -799,22 +843,19 @@
 			break;
 		}
 
-		mSelectedICardList.Clear ();
-
-		List<int> _sortList = null;
+		// A take-back only adds cards to the hand, so the cards already selected stay selected.
+		// Any other move uses the selection up.
+		bool bTakeBack = curDao == Poker13zProto.enDao.XIAPAI_SHOU_DAO
+			|| curDao == Poker13zProto.enDao.XIAPAI_ZHONG_DAO
+			|| curDao == Poker13zProto.enDao.XIAPAI_WEI_DAO;
+
+		if (!bTakeBack) {
+			mSelectedICardList.Clear ();
+		}
 
 		// The hand is re-sorted in the player's current order, because cards taken back from a row
 		// were appended at its end.
-		if (mSortType == enSortType.enSortType_0) {
-			_sortList = PokerCardConfig.ValueSort (mPoker13CardDataList.ToArray ());
-		} else {
-			_sortList = PokerCardConfig.ShellSort (mPoker13CardDataList.ToArray ());
-		}
-
-		mPoker13CardDataList.Clear ();
-		mPoker13CardDataList.AddRange (_sortList);
-
-		DisplayPoker13Cards ();
+		SortAndDisplayHand ();
 
 		// Only the row that changed is redrawn. A row emptied by a take-back has all its images
 		// hidden by SetImage.
@@ -848,6 +889,9 @@
 		// are sent to each empty row. For example, with head (3) and middle (5) placed, the 5
 		// cards left go to row 2 as a WEI_DAO check. With all three rows full, no call is made.
 		if (iPutCardNum >= 2) {
+			// A selection kept through a take-back is dropped first, so no card is listed twice.
+			mSelectedICardList.Clear ();
+
 			//当前卡组剩余的牌
 			for (int i = 0; i < mPoker13CardDataList.Count; ++i) {
 				mSelectedICardList.Add (mPoker13CardDataList [i]);
@@ -903,7 +947,7 @@
 
 	/// <summary>
 	/// Re-sorts the hand with ShellSort and remembers that choice for later redraws in DoCheckCard.
-	/// The selection is dropped because DisplayPoker13Cards clears every item's selected state.
+	/// The selected cards stay selected in their new slots.
 	/// </summary>
 	private void HandleDaXiaoEvent ()
 	{
@@ -912,13 +956,9 @@
 		mHuaSeButton.gameObject.SetActive (false);
 		mDaXiaoButton.gameObject.SetActive (true);
 
-		List<int> _sortList = PokerCardConfig.ShellSort (mPoker13CardDataList.ToArray ());
-		mPoker13CardDataList.Clear ();
-		mPoker13CardDataList.AddRange (_sortList);
 		mSortType = enSortType.enSortType_1;
 
-		DisplayPoker13Cards ();
-		mSelectedICardList.Clear ();
+		SortAndDisplayHand ();
 	}
 
 
@@ -933,13 +973,9 @@
 		mHuaSeButton.gameObject.SetActive (true);
 		mDaXiaoButton.gameObject.SetActive (false);
 
-		List<int> _sortList = PokerCardConfig.ValueSort (mPoker13CardDataList.ToArray ());
-		mPoker13CardDataList.Clear ();
-		mPoker13CardDataList.AddRange (_sortList);
 		mSortType = enSortType.enSortType_0;
 
-		DisplayPoker13Cards ();
-		mSelectedICardList.Clear ();
+		SortAndDisplayHand ();
 	}
 
 
@@ -1154,41 +1190,15 @@
 
 			int[] _cardIdArray = _match.list;
 
-			// Clears every selection first, then selects exactly the items whose server card ID is
-			// in the chosen combination.
-			for (int i = 0; i < mPokerCardButton.Length; ++i) {
-				Poker13CardItem item = mPokerCardButton [i].GetComponent<Poker13CardItem> ();
-
-				if (item != null) {
-					if (item.IsSetlected ()) {
-						item.UnSetlected ();
-					}
-				}
-			}
-
-			for (int i = 0; i < mPokerCardButton.Length; ++i) {
-				Poker13CardItem item = mPokerCardButton [i].GetComponent<Poker13CardItem> ();
-
-				if (item != null) {
-					for (int j = 0; j < _cardIdArray.Length; ++j) {
-						if (_cardIdArray [j] == item.mServerCardID) {
-							if (!item.IsSetlected ())
-								item.Setlected ();
-							break;
-						}
-					}
-				}
-			}
-
-			// mSelectedICardList is replaced only when the combination has cards, so it matches
-			// the items just selected.
-			if (_cardIdArray.Length > 0) {
-				mSelectedICardList.Clear ();
-
-				for (int i = 0; i < _cardIdArray.Length; ++i) {
-					mSelectedICardList.Add (_cardIdArray [i]);
-				}
-			}
+			// The combination replaces the whole selection, even when it has no cards. The list
+			// outlives a re-sort, so it must always match the raised cards.
+			mSelectedICardList.Clear ();
+
+			for (int i = 0; i < _cardIdArray.Length; ++i) {
+				mSelectedICardList.Add (_cardIdArray [i]);
+			}
+
+			ShowSelectedCards ();
 		}
 		else
 		{
